The additional quote reply handler repeats the same parse-or-zero steps for each of its four numeric fields: yearly high, yearly low, average volume per minute and market value. The rule for bad numbers is therefore written out four times and can drift when a field is added or changed. State that rule once, while every reply still produces exactly the values it does today.

The handler takes the first row of the reply and fills four properties from High52, Low52, TraVolMin and MktVal. Each block checks that the field is present, runs decimal.TryParse on its text into a shared temp variable, sets temp to 0 if parsing fails, and then assigns temp. Only the field name and the target property differ between blocks. Someone adding a fifth field has to copy the whole block, and it is easy to change one of the names and miss another, or to leave out the fallback.

The fallback is also redundant. decimal.TryParse already sets its out argument to 0 when it fails, so the explicit temp = 0 does nothing beyond that. What deserves to be stated is the rule itself: a present field that is not numeric counts as 0. I move it into a small private method, ReadDecimalField, which takes the XmlDataRow and the field key and returns the parsed number or 0. With that in place the shared temp variable has no purpose, so it goes too.

I keep the Contains checks in the handler instead of folding them into the new method. The existing comment separates two cases: a missing field leaves the property at its default, while a present but unparsable one sets it to 0. If the method returned 0 for a missing field as well, the two would merge, and a property whose default is something other than 0 would change. Passing the current property value in as a fallback would avoid that, but it makes each call harder to read and assigns properties that are left untouched now. A plain condition around a single assignment shows the distinction best.

Take a row with High52 of "12.5" and Low52 of "N/A", and no MktVal. Under the present lines YearHigh becomes 12.5, YearLow becomes 0 through the failed parse, and MarketValue is never assigned. Under the new lines ReadDecimalField returns 12.5 and 0 for the first two, and the MktVal condition is still false, so the outcome is identical. An empty text also fails to parse and gives 0 both ways. A field whose Value is null throws on ToString before and after, since the method makes the same call. The same TryParse overload is used, so culture handling does not move either.

Nothing else has to follow: the method is private, and the handler still reads the same row and reaches the same Response check with the same data object. A test should pin down three cases for at least one field, namely numeric text, non-numeric text and an absent field. It should also give all four fields distinct values in one row, so that a key paired with the wrong property shows up. That pairing is the one mistake this rewrite could realistically introduce.

@@ -238,38 +238,42 @@
             {
                 // Only the first row of the first table is read. Any further rows are ignored.
                 Zalrilia.Messages.XmlDataRow dr = xmlDataSet[0][0];
-                decimal temp = 0;
                 // Each field is checked with Contains first. A missing field leaves the property
                 // at its default, while a present field that is not numeric sets it to 0.
                 if (dr.Contains("High52"))
                 {
-                    if (!decimal.TryParse(dr["High52"].Value.ToString(), out temp))
-                        temp = 0;
-                    data.YearHigh = temp;
+                    data.YearHigh = ReadDecimalField(dr, "High52");
                 }
                 if (dr.Contains("Low52"))
                 {
-                    if (!decimal.TryParse(dr["Low52"].Value.ToString(), out temp))
-                        temp = 0;
-                    data.YearLow = temp;
+                    data.YearLow = ReadDecimalField(dr, "Low52");
                 }
                 if (dr.Contains("TraVolMin"))
                 {
-                    if (!decimal.TryParse(dr["TraVolMin"].Value.ToString(), out temp))
-                        temp = 0;
-                    data.AvpmPer5Day = temp;
+                    data.AvpmPer5Day = ReadDecimalField(dr, "TraVolMin");
                 }
                 if (dr.Contains("MktVal"))
                 {
-                    if (!decimal.TryParse(dr["MktVal"].Value.ToString(), out temp))
-                        temp = 0;
-                    data.MarketValue = temp;
+                    data.MarketValue = ReadDecimalField(dr, "MktVal");
                 }
                 if (Response != null)
                 {
                     Response(null, new ResponseEventArgs(Data.ServerType.Broker, e.FunctionCode, data));
                 }
             }
+        }
+        /// <summary>
+        /// 读取数据行中的数值字段，无法解析时返回 0
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimalField(Zalrilia.Messages.XmlDataRow dr, string key)
+        {
+            // TryParse sets its out value to 0 when the text is not numeric.
+            decimal number;
+            decimal.TryParse(dr[key].Value.ToString(), out number);
+            return number;
         }
         /// <summary>
         /// 指标内容数据解析
